An alert's message can be given either as a string resource or as text known only at run time, but its title and its two button labels can only be string resources. A screen that wants a competition name as the title, or a label built from data, has no way to ask for it. Let callers give plain text for the title and for either button label, just as they can for the message. Where both a resource and text are given, the resource should win, as it does for the message. Alerts built from resources must look and behave as they do today.

The alert treats its parts unevenly. For the message, OnCreateDialog looks first at MessageIdKey and, when that is 0, falls back to the string under MessageKey. For the title and the two buttons there is only the resource id: one GetInt check each, and nothing to fall back to. The setters match, since SetTitle, SetPositiveButton and SetNegativeButton each take an int and nothing else.

That matters because text in this app is not always known at build time. Callers such as the check-in and score submission screens already hand the alert a message held in a variable while taking the title from a resource. As soon as one of them wants a title or a label that comes from data as well, the only ways out are a vaguer resource or putting the title's content into the message.

Take a screen that wants the title "Spring Medal". Today SetTitle("Spring Medal") does not compile, because the parameter is an int. If the title is left out, GetInt(TitleIdKey) gives 0 and the builder gets no title at all. With a text setter the string sits under its own key, GetInt(TitleIdKey) still gives 0, GetString(TitleKey) gives "Spring Medal", and the builder receives it. A positive label "Pay 25.00" goes the same way: no button now, a button with that label afterwards.

The message already shows the shape to follow, so I reuse it: a second key per part, a setter that takes a string, and an else-if that reads the string only when no resource id is set. The keys are named after MessageKey and MessageIdKey, giving TitleKey, PositiveButtonKey and NegativeButtonKey. Storing the text in Arguments beside the ids means OnCreateDialog reads everything from one place each time it builds the dialog, with no new fields to keep in step.

One tempting shortcut is to keep a single string per part and have the int setters resolve the resource right away. I don't want that. The setters run while the fragment is being configured, probably before it is attached to an activity, so there may be no context to resolve against. It would also fix the wording at that moment, whereas passing the id to the builder resolves it when the dialog is created, so a dialog rebuilt after a language change can pick up the new language.

The other choice is what happens when both forms are set. Letting the last call win sounds natural, but the message already has a fixed rule: the resource id wins and the string is ignored. Two rules inside one class would be worse than a slightly strict one. So with SetTitle(Resource.String.solsavia) followed by SetTitle("Spring Medal"), the title is the resource text, in either order. I state this in the summaries of the new setters, because a caller could otherwise be surprised by it, and I move the comment that explains it from the message up to the first check so that it covers every pair.

For the edge cases I keep the message's test, which is a comparison with null. A null text therefore counts as unset, and a null label with no resource id gives no button rather than a blank one. An id of 0 still means unset, so a part with id 0 and a text shows the text. An empty string is passed to the builder as it is, exactly as an empty message is; AppCompat probably hides a button whose label is empty, but I add no rule of my own for it.

Clicks need nothing new. Both forms of a button pass OnButtonClick to the same builder method, so a button labelled with text takes the same path as one labelled from a resource. The score submission screen tells its two buttons apart in one handler, and that approach works equally for text labels because the choice between positive and negative is still made by which builder method is called.

Existing callers are safe. An int argument keeps binding to the int setters, and the resource id is still the first thing checked for every part, so an alert built purely from resources takes the same branch with the same value. The existing keys keep their names and values, and the new ones are distinct from them. The string setters return the fragment, so they chain like the others.

A test should pin down four things for the title and for each button: text alone is shown, a resource alone is shown, the resource wins when both are set in either order, and neither set leaves the part out. It is also worth re-creating the dialog once from the same fragment and checking that a text title and text labels are still there, and clicking a text-labelled positive and negative button to confirm that the handler receives a different Which for each.

@@ -17,8 +17,11 @@
     {
         const string MessageKey = "solsavia.alert.message";
         const string MessageIdKey = "solsavia.alert.messageId";
+        const string NegativeButtonKey = "solsavia.alert.negativeButton";
         const string NegativeButtonIdKey = "solsavia.alert.negativeButtonId";
+        const string PositiveButtonKey = "solsavia.alert.positiveButton";
         const string PositiveButtonIdKey = "solsavia.alert.positiveButtonId";
+        const string TitleKey = "solsavia.alert.title";
         const string TitleIdKey = "solsavia.alert.titleId";
 
         /// <summary>
@@ -45,13 +48,17 @@
             var builder = new AlertDialog.Builder(Activity);
 
             // GetInt returns 0 for a missing key, so 0 means unset and resource id 0 cannot be
-            // used.
+            // used. For the title, the message and each button label alike, a resource id wins;
+            // a string that is also set is then ignored.
             if (Arguments.GetInt(TitleIdKey) != 0)
             {
                 builder.SetTitle(Arguments.GetInt(TitleIdKey));
             }
+            else if (Arguments.GetString(TitleKey) != null)
+            {
+                builder.SetTitle(Arguments.GetString(TitleKey));
+            }
 
-            // A message resource id wins; a string message that is also set is then ignored.
             if (Arguments.GetInt(MessageIdKey) != 0)
             {
                 builder.SetMessage(Arguments.GetInt(MessageIdKey));
@@ -65,10 +72,18 @@
             {
                 builder.SetPositiveButton(Arguments.GetInt(PositiveButtonIdKey), OnButtonClick);
             }
+            else if (Arguments.GetString(PositiveButtonKey) != null)
+            {
+                builder.SetPositiveButton(Arguments.GetString(PositiveButtonKey), OnButtonClick);
+            }
 
             if (Arguments.GetInt(NegativeButtonIdKey) != 0)
             {
                 builder.SetNegativeButton(Arguments.GetInt(NegativeButtonIdKey), OnButtonClick);
+            }
+            else if (Arguments.GetString(NegativeButtonKey) != null)
+            {
+                builder.SetNegativeButton(Arguments.GetString(NegativeButtonKey), OnButtonClick);
             }
 
             return builder.Create();
@@ -98,9 +113,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Labels the negative button with text; ignored when a resource id is set for it as
+        /// well.
+        /// </summary>
+        public AlertDialogFragment SetNegativeButton(string text)
+        {
+            Arguments.PutString(NegativeButtonKey, text);
+            return this;
+        }
+
         public AlertDialogFragment SetPositiveButton(int resId)
         {
             Arguments.PutInt(PositiveButtonIdKey, resId);
+            return this;
+        }
+
+        /// <summary>
+        /// Labels the positive button with text; ignored when a resource id is set for it as
+        /// well.
+        /// </summary>
+        public AlertDialogFragment SetPositiveButton(string text)
+        {
+            Arguments.PutString(PositiveButtonKey, text);
             return this;
         }
 
@@ -111,6 +146,15 @@
         }
 
         /// <summary>
+        /// Gives the title as text; ignored when a title resource id is set as well.
+        /// </summary>
+        public AlertDialogFragment SetTitle(string title)
+        {
+            Arguments.PutString(TitleKey, title);
+            return this;
+        }
+
+        /// <summary>
         /// A click before SetHandler, or with a null handler, calls nothing here.
         /// </summary>
         void OnButtonClick(object sender, DialogClickEventArgs e) => _handler?.Invoke(sender, e);
